Deciding whether a child graph forest edge may connect means checking that its target is not already above its source. When intergraphs lie on the way up, that check follows both ends of each member edge and climbs the same shared ancestors again for every route that reaches them. With intergraphs stacked above one another, the work doubles at each level, so connecting an edge deep in such a nesting becomes needlessly expensive. The cost should grow with the number of forest nodes involved, with the same answers as today and no added burden on forests without intergraphs.

The expensive part of this class is HasAncestor. It takes a forest node, reads its in-edge, and compares the parent with the node it is looking for. If the parent belongs to an ordinary graph it recurses on the parent. If the parent's graph is an intergraph, it takes the member behind the in-edge, casts it to TSEdge, and tries the forest node of the graph owning the edge's source, then the one for the target if the first attempt fails.

That branch is where the cost comes from. The two ends of a member edge usually live in different graphs, but those graphs sit in the same nesting, so their climbs probably meet again a little higher up. The recursion keeps no record of where it has been. When the source side fails after walking the shared part, the target side walks all of it again, including any intergraph branches it contains.

The failing answer is the bad case, and it is also the ordinary one: connect joins the tree only when the target is not already above the source, so every edge that passes this check has paid for a complete search. A successful search stops at the first match and is comparatively cheap. So the worst case deserves the attention, not the early exit.

Take a concrete shape. S hangs under an intergraph, and its member edge M1 has ends in graphs with forest nodes a and b. Both a and b have the plain parent c. Node c hangs under a second intergraph whose member edge M2 leads to d and e, and both of those have the plain parent r, which has no in-edge. I search from S for a node T that is nowhere above it.

Under the present lines the calls run S, a, c, d, r, e, r, then b, c, d, r, e, r. That is 13 calls over 7 distinct nodes, and the result is false. Each further level of the same shape turns a count n into 2n + 3, so a third level gives 29 and a tenth gives 4093. The number of distinct nodes grows by only three per level, reaching 31 at the tenth.

What I want is a depth-first search that remembers the nodes it has already climbed from. In the example it goes S, a, c, d, r, falls back to e, finds r already climbed, falls back to b, finds c already climbed, and has nothing left to try. It looks at 7 nodes and returns false. Skipping a known node is safe because its own climb either has failed or still has its untried ends waiting in the pending stack.

I could keep the recursion and pass a set down through it. That would cure the doubling, but the plain case would still spend a stack frame per level. A loop handles the straight climb by moving current to the parent, and the only state the branching needs is a stack of member edges whose target end is still untried. I prefer that, since the straight climb then costs nothing beyond the getters it already calls.

Both collections stay null until the first intergraph is met. A forest made of ordinary nesting therefore allocates nothing and does no hashing. When the first branch appears, I record the node I am standing on and start tracking from there. Nodes below it were passed on a single straight path, and they could only turn up again if the structure looped back on itself.

The stack holds member edges rather than target forest nodes on purpose. Today the target end is read only after the source end has failed, and I do not want to call those getters earlier than now, because I would have to check whether any of them does more than return a field. Popping the latest member edge and resolving its target then gives the same order as the recursion: source first, innermost target next, outer targets last.

The owner graph lookups are also repeated: for each end the present code calls getOwnerGraph up to three times and getChildGraphForestNode up to twice. Two small private helpers, one per end, fetch the owner graph once and return null when there is no graph or no forest node. The search treats null as a dead end, which matches the present conditions skipping the recursive call. The parent's graph is likewise read into a local once.

The set must agree with the == test on nodes, which is a reference comparison. Whether the node class defines its own equality still has to be checked, and I would rather not depend on it, so the set gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The namespace for the latter is imported already; only System.Collections.Generic is new. The non-generic collections in java.util do not clash, because the generic names differ in arity.

Several behaviours need to stay exactly as they are. A null starting node still fails on inEdge, since only later nodes are tested for null. A member that is not an edge still fails the cast, and a null member still fails when its source is read. The search also still compares parents only: a forest node reached through a member edge's end is not itself compared with ancestor. That may merit its own look, but altering it would change which edges connect. TSNestingManager acts on isConnected for these edges, so the answer matters well beyond this class.

One difference exists for malformed input. If the links ever formed a loop that does not contain the ancestor, the recursion would run until the stack gave out. With a loop through an intergraph, the recorded nodes now end the search with false. A loop of ordinary parents that never meets an intergraph would still spin, because nothing is tracked there. I accept that: connect exists to refuse such loops, and hashing every plain climb to guard against one would burden the common case.

A test should pin the answers first: the example above gives false for an unrelated T and true when searching for r, which both versions find from d after looking at S, a, c and d. It should also cover an ancestor reachable only through a member's target end, and an end with no owner graph. For the cost, a nesting of twenty such levels is telling: 4194301 calls today against 61 nodes afterwards. Counting inEdge calls in a node subclass would make that check independent of timing, provided the method can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Links the forest node of an owner graph to the forest node of a child graph, and remembers which
  * graph member the link stands for. connect joins the tree only when the target has no parent, the
- * ends differ and the target is not already above the source. onDiscard drops the member's pointer
- * back to this edge before the base class cleans up.
+ * ends differ and the target is not already above the source; that last check climbs from each
+ * forest node at most once. onDiscard drops the member's pointer back to this edge before the base
+ * class cleans up.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -13,6 +14,7 @@
 using java.lang;
 using java.util;
 using System;
+using System.Collections.Generic;
 using SerializationInfo = System.Runtime.Serialization.SerializationInfo;
 using StreamingContext = System.Runtime.Serialization.StreamingContext;
 
@@ -53,42 +55,55 @@
 		}
 
 		/// <summary>
-		/// Climbs from node toward the root looking for ancestor, and returns false at a node with
-		/// no in-edge. When the parent forest node belongs to an intergraph, the climb branches to
-		/// the forest nodes of the graphs that own the member edge's source and target, and
-		/// succeeds if either branch does.
+		/// Climbs from node toward the root looking for ancestor; a node with no in-edge ends that
+		/// route. When the parent forest node belongs to an intergraph, the climb branches to the
+		/// forest nodes of the graphs that own the member edge's source and target, and succeeds if
+		/// either branch does. Routes that meet again are climbed only once.
 		/// </summary>
 		private bool HasAncestor(TSChildGraphForestNode node, TSChildGraphForestNode ancestor)
 		{
-			TSChildGraphForestEdge inEdge = (TSChildGraphForestEdge)node.inEdge();
-			if (inEdge == null)
+			// Both stay null until the first intergraph, so a plain climb allocates nothing.
+			Stack<TSEdge> untriedTargets = null;
+			HashSet<TSChildGraphForestNode> climbed = null;
+			TSChildGraphForestNode current = node;
+			while (true)
 			{
-				return false;
+				TSChildGraphForestNode next = null;
+				TSChildGraphForestEdge inEdge = (TSChildGraphForestEdge)current.inEdge();
+				if (inEdge != null)
+				{
+					TSChildGraphForestNode parent = (TSChildGraphForestNode)inEdge.getSourceNode();
+					if (parent == ancestor)
+					{
+						return true;
+					}
+					next = parent;
+					var parentGraph = parent.getGraph();
+					if (parentGraph != null && parentGraph.isIntergraph())
+					{
+						if (climbed == null)
+						{
+							untriedTargets = new Stack<TSEdge>();
+							climbed = new HashSet<TSChildGraphForestNode>(NodeIdentityComparer.Instance);
+							climbed.Add(current);
+						}
+						// The member behind this in-edge is cast to TSEdge, so it has to be an edge here.
+						TSEdge memberEdge = (TSEdge)inEdge.getGraphMember();
+						untriedTargets.Push(memberEdge);
+						next = SourceForestNode(memberEdge);
+					}
+				}
+				// A missing or already climbed node is a dead end: fall back to the latest target.
+				while (next == null || (climbed != null && !climbed.Add(next)))
+				{
+					if (untriedTargets == null || untriedTargets.Count == 0)
+					{
+						return false;
+					}
+					next = TargetForestNode(untriedTargets.Pop());
+				}
+				current = next;
 			}
-			bool found = false;
-			TSChildGraphForestNode parent = (TSChildGraphForestNode)inEdge.getSourceNode();
-			if (parent == ancestor)
-			{
-				found = true;
-			}
-			else if (parent.getGraph() != null && parent.getGraph().isIntergraph())
-			{
-				// The member behind this in-edge is cast to TSEdge, so it has to be an edge here.
-				TSEdge memberEdge = (TSEdge)inEdge.getGraphMember();
-				if (memberEdge.getSourceNode().getOwnerGraph() != null && memberEdge.getSourceNode().getOwnerGraph().getChildGraphForestNode() != null)
-				{
-					found = HasAncestor(memberEdge.getSourceNode().getOwnerGraph().getChildGraphForestNode(), ancestor);
-				}
-				if (!found && memberEdge.getTargetNode().getOwnerGraph() != null && memberEdge.getTargetNode().getOwnerGraph().getChildGraphForestNode() != null)
-				{
-					found = HasAncestor(memberEdge.getTargetNode().getOwnerGraph().getChildGraphForestNode(), ancestor);
-				}
-			}
-			else
-			{
-				found = HasAncestor(parent, ancestor);
-			}
-			return found;
 		}
 
 		protected internal override void initGraphObject()
@@ -119,6 +134,20 @@
 			}
 		}
 
+		/// <summary>Forest node of the graph that owns the edge's source node, or null.</summary>
+		private static TSChildGraphForestNode SourceForestNode(TSEdge memberEdge)
+		{
+			var ownerGraph = memberEdge.getSourceNode().getOwnerGraph();
+			return ownerGraph == null ? null : ownerGraph.getChildGraphForestNode();
+		}
+
+		/// <summary>Forest node of the graph that owns the edge's target node, or null.</summary>
+		private static TSChildGraphForestNode TargetForestNode(TSEdge memberEdge)
+		{
+			var ownerGraph = memberEdge.getTargetNode().getOwnerGraph();
+			return ownerGraph == null ? null : ownerGraph.getChildGraphForestNode();
+		}
+
 		public virtual bool hasExpandedNodeExtension()
 		{
 			return false;
@@ -139,6 +168,22 @@
 			base.onDiscard(tsgo);
 		}
 
+		/// <summary>Compares forest nodes by reference, as the == test in HasAncestor does.</summary>
+		private sealed class NodeIdentityComparer : IEqualityComparer<TSChildGraphForestNode>
+		{
+			internal static readonly NodeIdentityComparer Instance = new NodeIdentityComparer();
+
+			public bool Equals(TSChildGraphForestNode first, TSChildGraphForestNode second)
+			{
+				return ReferenceEquals(first, second);
+			}
+
+			public int GetHashCode(TSChildGraphForestNode node)
+			{
+				return RuntimeHelpers.GetHashCode(node);
+			}
+		}
+
 		[HideFromJava]
 		static TSChildGraphForestEdge()
 		{
